When the entry check refuses an activity, GotoActivityByID normally tells the player why. A few activities are excepted and go straight to their opener instead. If no opener is registered for such an activity at that moment, the tap does nothing at all: no window, no request and no message.

A refused player should always get either the activity's opener or the usual error prompt. Excepted activities that do have an opener must keep opening without a prompt, and an activity whose entry check passes must behave as it does today, as must Open.

GotoActivityByID asks ActivityManager.CheckEnterCondition for a code and, when that code is not OK, decides between prompting and carrying on. The condition lets two groups carry on: six copy activities when the code is ErrorCodes.OFFLINE_ARENA_NO_COUNT, and Activity_WarlordGroup with any code. For those the branch is empty and control falls through to Open. Everyone else gets GameMessgeUI.ShowPrompt with the code and an early return.

The weak point is what the exception takes for granted. Skipping the prompt makes sense only if something else then happens for the player, and that something is the opener. Open quietly returns null when the table has no entry for the type or when the entry's delegate is null. So a refusal can be thrown away in favour of an opener that does not exist, and the method ends without a trace. The condition looks at the activity and the error code but never at whether there is anything to open.

This is not far-fetched, because the table is not filled in one place. Several UI classes, such as RidingAlone and TeamView, add their own types through RegOpener, so what Open finds depends on whether the owning class has registered yet. I don't know when each of them does so, and I should check whether the excepted types are always registered early. The method should not depend on that order either way, since it already holds an error code that explains the refusal.

Take Activity_DailyCopy with OFFLINE_ARENA_NO_COUNT and no opener in the table. Today the condition is true, the empty branch runs, Open returns null and the player sees nothing. With the new condition, FindOpener gives null, the whole test is false, and the else branch shows the prompt for OFFLINE_ARENA_NO_COUNT and returns. Now take Activity_WarlordGroup refused with some other code while an opener is registered. FindOpener is non-null, the second half of the test is true as before, and Open runs the delegate with no prompt, exactly as it does now.

I considered regrouping the condition so that Activity_WarlordGroup is excused only for the no-count code. The precedence of && over || makes that reading tempting, but the existing comment spells out the current grouping as intended, and changing it would prompt players whose opener works today. I also considered calling Open and prompting when it returns null. That is wrong here, because the openers registered in this class return null after sending a request or moving the player, so null does not mean that nothing ran. The test has to be on the presence of the delegate, before it is invoked.

That presence test must agree with Open about what counts as an opener. Open treats a missing key and a null delegate alike, so a plain ContainsKey would get the second case wrong. I therefore move the lookup into a small private FindOpener that returns null for both, and let Open use it too. TryGetValue sets its out argument to null on a miss for a delegate type, so no separate branch is needed. Open still returns whatever the delegate returns, or null, which is what HotContainer relies on when it takes the result as its panel.

The extra check has to wrap the entire old condition, including the Activity_WarlordGroup alternative, hence the added outer parentheses; without them that alternative would still slip past with no opener. An activity that passes the entry check but has no opener remains a silent no-op, since there is no error code to show, and I narrow the comment above the final Open call to say so. The header comment and the one on the condition also need to mention the requirement for an opener.

A test should cover an excepted activity refused with the no-count code, once without an opener, expecting the prompt, and once with one, expecting the delegate to run and no prompt. Activity_WarlordGroup deserves the same pair with a different error code, which guards the parentheses. A type registered with a null delegate should behave like an unregistered one, and a passing check without an opener should stay silent.

@@ -2,8 +2,9 @@
  * Maps activity type IDs to opener delegates and runs the one matching a requested activity. The
  * static constructor fills the table once, and Open looks up and invokes the delegate.
  * GotoActivityByID first checks the enter condition and shows an error prompt when entry fails,
- * except in a few cases where it still calls Open. Every opener registered here returns null and
- * acts by sending a request or moving the player, so callers get no window object back.
+ * except in a few cases where it still calls Open, provided the type has an opener to run. Every
+ * opener registered here returns null and acts by sending a request or moving the player, so
+ * callers get no window object back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,13 +45,22 @@
     /// </summary>
     public static GameObject Open(int act_type)
     {
-        Opener opener ;
-        if (opener_dic.TryGetValue(act_type, out opener))
-        {
-            if (opener != null)
-                return opener();
-        }
+        Opener opener = FindOpener(act_type);
+        if (opener != null)
+            return opener();
         return null;
+    }
+
+    /// <summary>
+    /// Returns null both when the type has no entry and when its registered delegate is null, so a
+    /// non-null result means that Open has something to run.
+    /// </summary>
+    static Opener FindOpener(int act_type)
+    {
+        Opener opener;
+        // TryGetValue sets opener to null when the key is missing.
+        opener_dic.TryGetValue(act_type, out opener);
+        return opener;
     }
 
     //直接前往系统玩法所在场地
@@ -61,25 +71,29 @@
         {
             // && binds tighter than ||, so this branch is taken for the no-count error on any of
             // the six copy activities, or for Activity_WarlordGroup with any error code; both skip
-            // the prompt and fall through to Open.
-            if (ErrorCodes.OFFLINE_ARENA_NO_COUNT == errorCode && 
+            // the prompt and fall through to Open. Either way an opener must exist, otherwise the
+            // player would get neither the activity nor the reason for the refusal.
+            if (FindOpener(ID) != null &&
+                (ErrorCodes.OFFLINE_ARENA_NO_COUNT == errorCode &&
                 (ID == ActivityDefine.Activity_DailyCopy ||
                  ID == ActivityDefine.Activity_BreakEgg ||
                  ID == ActivityDefine.Activity_ContributionCopy ||
                  ID == ActivityDefine.Activity_SkillCopy ||
                  ID == ActivityDefine.Activity_ExpCopy ||
                  ID == ActivityDefine.Activity_EquipCopy) ||
-                ID == ActivityDefine.Activity_WarlordGroup)
+                ID == ActivityDefine.Activity_WarlordGroup))
             {
                 
             }
             else
             {
+                // The excepted activities also end up here while they have no opener.
                 GameMessgeUI.ShowPrompt(errorCode, false, 0, 40, 1.5f);
                 return;
             }
         }
-        // If ID has no registered opener, this does nothing.
+        // The opener can be missing here only if the enter condition was met; this then does
+        // nothing, as there is no error to show.
         ActivityUIOpener.Open(ID);
     }
 
